The console prompt that lets users tick items rejects the YesNoCancel choice with an ArgumentException, so such a question cannot be asked interactively. It should be accepted, with cancelling always answering Cancel, even when Cancel is the default. The other choices should behave as before.

The item prompt turns each supported choice into parallel arrays of keys, help texts and results. YesNo is the last one handled. Anything after it reaches the default branch and throws ArgumentException, and that includes YesNoCancel. The program creates this service as silent unless the textPrompts switch is given, so the gap probably only shows for users who asked for text prompts. The key and help resources for yes, no and cancel are already used by the existing cases, so a new case needs no new texts. AbortRetryIgnore is also unhandled, but it would need key and help texts for abort and ignore that I would first have to check for, so I leave it throwing.

A new case alone is not enough. Both the header and the answer to a null result use the expression that takes results[1], or results[0] when the default is results[1]. That is a rule for two results. With Yes, No, Cancel and a default of Yes, it would announce No and return No when the user cancels, and with a default of No it would return Yes. Reordering the results so that Cancel sits at index 1 would fix those two defaults, but with Cancel as the default it would still answer Yes. I therefore want cancelling to mean Cancel explicitly for this choice.

The header and the returned value must agree, so I move the rule into one small helper, GetCancelResult, and call it from both places. It returns Cancel for YesNoCancel and otherwise evaluates the same expression as today. OKCancel with default OK still gives Cancel, and OKCancel with default Cancel still gives OK, which is odd but not something to alter here. The helper reads results[1] only when it is called, so the single-result OK prompt, whose header takes the other branch, is not touched by it.

A test should pin YesNoCancel with each of the three defaults: today all of them throw, and afterwards the header names the default and Cancel, and a cancelled read returns Cancel. It should also fix the present answers for YesNo, where default Yes gives No and default No gives Yes. One thing still has to be checked: the key texts for yes, no and cancel need different first letters in every language, which is probably so.

@@ -315,6 +315,11 @@
                     options = new string[] { Resources.Help_Yes, Resources.Help_No };
                     results = new PromptResult[] { PromptResult.Yes, PromptResult.No };
                     break;
+                case PromptChoice.YesNoCancel:
+                    keys = new string[] { Resources.Key_Yes, Resources.Key_No, Resources.Key_Cancel };
+                    options = new string[] { Resources.Help_Yes, Resources.Help_No, Resources.Help_Cancel };
+                    results = new PromptResult[] { PromptResult.Yes, PromptResult.No, PromptResult.Cancel };
+                    break;
                 default:
                     throw new ArgumentException(nameof(choice));
             }
@@ -339,11 +344,9 @@
                 }
                 else if (results.Length >= 2)
                 {
-                    // With two or more results the header names the default and an alternative.
-                    // The alternative is results[0] if the default is results[1], otherwise
-                    // results[1], so for YesNo with default No the alternative is Yes. The same
-                    // rule picks the value returned on cancel below.
-                    Console.WriteLine(Resources.MultiSelectHeaderCancellable, String.Join(" ", options), Localize(defaultResult), Localize(defaultResult == results[1] ? results[0] : results[1]));
+                    // With two or more results the header names the default and the result that
+                    // cancelling gives, which is the value returned on cancel below.
+                    Console.WriteLine(Resources.MultiSelectHeaderCancellable, String.Join(" ", options), Localize(defaultResult), Localize(GetCancelResult(choice, results, defaultResult)));
                 }
 
                 for (int i = 0; i < items.Length; ++i)
@@ -385,9 +388,9 @@
                 });
                 if (result == null)
                 {
-                    // A null result is treated as cancel and answered with the non-default result,
-                    // chosen by the same rule as the header.
-                    return defaultResult == results[1] ? results[0] : results[1];
+                    // A null result is treated as cancel and answered with the result that the
+                    // header names for it.
+                    return GetCancelResult(choice, results, defaultResult);
                 }
                 else if (result.Length == 0)
                 {
@@ -421,6 +424,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Picks the answer for a cancelled item prompt: always Cancel for YesNoCancel, and for
+        /// choices with two results the one that is not the default.
+        /// </summary>
+        private static PromptResult GetCancelResult(PromptChoice choice, PromptResult[] results, PromptResult defaultResult)
+        {
+            if (choice == PromptChoice.YesNoCancel)
+            {
+                return PromptResult.Cancel;
+            }
+            return defaultResult == results[1] ? results[0] : results[1];
+        }
+
         /// <summary>
         /// Builds a numbered menu from the localized names of choices and maps the chosen index
         /// back to a PromptResult. It is called only from Prompt after the Silent check and with
